The vehicle details page is built from the decrypted `id` query parameter, and a damaged id gives a useless failure. If parts are missing, the page stops with a bare `IndexOutOfRangeException`. If the fleet number is not a number, the conversion error mentions neither the page nor the fleet. On the maintenance page, the session's `SupplementDesc` is already overwritten by then.

A malformed id should fail with a `FormatException` that names the page and says which parts are missing or which fleet number is invalid, before any session value changes. Well-formed ids must load exactly as today.

`VehicleView_Load` decrypts the `id` value, splits it on `Constants.CmndStrSep` and uses the first part to choose a page. Each branch then reads the other parts by fixed index. The comment above the split admits that the number of parts is not checked, although every branch indexes up to part 6 or 7. The method therefore relies on the token being complete and gives no useful explanation when it is not.

Take an inquiry id that splits into `VehicleInquiry`, `1001`, `7`, `2025` and `0`, which is five parts. Today the branch stores the account number, the padded fleet number `007`, the year and the supplement number. It then skips part 5 and reads the month at index 6, where the array access throws `IndexOutOfRangeException`. That exception does not say that the id is at fault, which page it was for or what is missing.

The fleet number has a similar problem. If the same id is complete but carries `7A` as its fleet part, `Convert.ToInt32` throws a `FormatException` about an input string. The type is reasonable, but the text names neither the fleet number nor the page. A number too large for an `int` throws `OverflowException` instead, so one kind of bad input already surfaces as two different exception types.

The maintenance branch has a further side effect. It writes the page name to `webContext.SupplementDesc` before it reads the account number or the fleet number. A truncated maintenance id therefore fails after the session has changed, and whatever reads `SupplementDesc` next sees a maintenance page that never loaded. The validation has to come before that assignment, not merely before the first risky index.

I want the failure to be an exception, not an entry in the controller's `errors` list. Without the account, fleet and vehicle id there is nothing sensible to show, and carrying on would render a details page from a half-filled model. Whether the details view displays those collected messages at all would still have to be checked. `FormatException` fits because the input text is malformed, and it is already what a non-numeric fleet number produces today.

The part layouts are not all the same. Inquiry, maintenance, USDOT and cab card fail read the vehicle id at index 7, so they need eight parts. The transaction inquiry puts the month at 3, the year at 4, the supplement at 5 and the vehicle id at 6, so it needs only seven. A single limit of eight would reject valid transaction ids, and a single limit of seven would let a truncated inquiry id through to the index error.

I therefore describe each layout as an array of part names in token order. The array length gives the required count, and the names beyond the actual length are exactly the missing ones, so `checkVehicleIdParts` can build its message from the same data. Passing a bare number from each branch would be shorter, but the message could then only report a count, and the reader would still have to work out which field the count refers to.

With these arrays, the five-part inquiry id gives "The vehicle id for page VehicleInquiry has 5 parts but needs 8. Missing: unused part, expiration month, vehicle id." Index 5 is called an unused part because the code skips it and nothing in the branch says what it holds. It still has to be counted, since the month and the vehicle id come after it.

Fleet parsing moves into `getFleetNbrFromIdParts`, which uses `int.TryParse`. With its default settings it accepts the same text as `Convert.ToInt32` does for a string, including surrounding spaces and a leading sign. `7` still becomes 7 and is padded to `007`. `7A` now gives "The vehicle id for page VehicleInquiry has an invalid fleet number "7A". A whole number is expected." Text that is out of range takes the same path, so it also becomes a `FormatException`.

Only the inquiry, transaction inquiry and maintenance branches convert the fleet number. The USDOT and cab card fail branches store it exactly as it appears in the token, and a comment there states this. I give those two the part count check and leave their fleet value alone, because a numeric check would refuse values that they accept today.

The check is a minimum, not an exact count. An id with extra trailing parts works now because the branches never look at them, so it has to keep working. Empty parts also count as present: an inquiry id that ends in a separator with nothing after it still has eight parts and passes. Deciding that a blank vehicle id is invalid would be a new rule about content, and it probably belongs with the code that looks the vehicle up.

I also leave the transaction branch's `StringUtil.ConvertToInt` call for the vehicle id as it is. How that helper treats text that is not a number is decided elsewhere, and other code probably depends on it. The checks sit inside the page branches, so they apply only once a page has been recognised, and the layout each one uses is the one that page actually reads.

`HandleVehicleView` is called from the request-processing part of the controller, and its signature and return value do not change. The visible difference is limited to ids that already failed: a short id now raises `FormatException` instead of `IndexOutOfRangeException`, and an oversized fleet number no longer raises `OverflowException`. I should still check that no handler further up catches either of those old types specifically, though that is unlikely. The comments about the unchecked count and about `Convert.ToInt32` become false, so they have to be rewritten too.

Tests should pin both sides of each boundary: a seven-part transaction id loads while a six-part one fails and names the vehicle id, and an eight-part inquiry id loads while a seven-part one fails. A truncated maintenance id should leave `SupplementDesc` at its previous value, which protects the order of the check and the assignment. For fleet numbers, `7` should still produce `007`, while `7A` and a value beyond the `int` range should both give a `FormatException` that quotes the text. One case with a surplus ninth part should confirm that longer ids are still accepted.

@@ -539,10 +539,73 @@
         }
 
 
+        // Names of the parts of a decrypted vehicle id, in token order. The count is the number of
+        // parts a page needs, and the names appear in error messages. Part 5 is never read, but it
+        // must be present because the month and the vehicle id follow it.
+        private static readonly string[] vehicleIdPartNames = new string[]
+        {
+            "page name",
+            "account number",
+            "fleet number",
+            "expiration year",
+            "supplement number",
+            "unused part",
+            "expiration month",
+            "vehicle id"
+        };
+
+        // The transaction inquiry id has its own order and one part fewer.
+        private static readonly string[] vehicleTransactionIdPartNames = new string[]
+        {
+            "page name",
+            "account number",
+            "fleet number",
+            "expiration month",
+            "expiration year",
+            "supplement number",
+            "vehicle id"
+        };
+
+        /// <summary>
+        /// Checks that a decrypted vehicle id has every part its page reads. Extra parts at the
+        /// end are allowed. A short id throws a FormatException that names the missing parts.
+        /// </summary>
+        private static void checkVehicleIdParts(string[] idParts, string[] partNames)
+        {
+            if (idParts.Length >= partNames.Length)
+            {
+                return;
+            }
+
+            string missingParts = string.Join(", ", partNames.Skip(idParts.Length));
+            throw new FormatException(string.Format(
+                "The vehicle id for page {0} has {1} parts but needs {2}. Missing: {3}.",
+                idParts[0].Trim(), idParts.Length, partNames.Length, missingParts));
+        }
+
+        /// <summary>
+        /// Reads the fleet number of a decrypted vehicle id that has passed checkVehicleIdParts.
+        /// Text that is not a whole number throws a FormatException that quotes it.
+        /// </summary>
+        private static int getFleetNbrFromIdParts(string[] idParts)
+        {
+            int fleetNbr;
+            if (!int.TryParse(idParts[2], out fleetNbr))
+            {
+                throw new FormatException(string.Format(
+                    "The vehicle id for page {0} has an invalid fleet number \"{1}\". A whole number is expected.",
+                    idParts[0].Trim(), idParts[2]));
+            }
+            return fleetNbr;
+        }
+
         /// <summary>
         /// Decrypts the id query parameter and splits it on CmndStrSep. The first part names the
         /// page, and each page type reads the remaining parts at fixed positions.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The id lacks parts that its page reads, or its fleet number cannot be converted.
+        /// </exception>
         public void VehicleView_Load(VehicleDetailsVM vehicleDetailsVM)
         {
 
@@ -551,8 +614,9 @@
             if (StringUtil.isNotBlank(queryStringId))
             {
                 string decryptedText = _serviceUtil.getCelticDecryptionForUrl(queryStringId);
-                // The number of parts is not checked. Every branch indexes up to part 6 or 7, so
-                // the token must carry at least that many parts.
+                // Every branch indexes up to part 6 or 7. Each one therefore calls
+                // checkVehicleIdParts with its own layout before it reads a part or changes the
+                // model or the session.
                 string[] strCelticDecryption = decryptedText.Split(Constants.CmndStrSep, StringSplitOptions.None);
 
                 if (strCelticDecryption != null && strCelticDecryption.Length > 0)
@@ -560,11 +624,13 @@
                     //Vehicle Inquiry Details
                     if (strCelticDecryption[0].Trim().Equals(ControllerConstants.DisplayPage.VehicleInquiry.ToString()))
                     {
+                        checkVehicleIdParts(strCelticDecryption, vehicleIdPartNames);
                         vehicleDetailsVM.IrpFunction = ControllerConstants.DisplayPage.VehicleInquiry.ToString();
                         vehicleDetailsVM.AccountNo = strCelticDecryption[1];
                         // The fleet number is padded to three digits, so "7" becomes "007". This
-                        // part must be numeric or Convert.ToInt32 throws.
-                        vehicleDetailsVM.FleetNo = (Convert.ToInt32(strCelticDecryption[2])).ToString("000");
+                        // part must be numeric or getFleetNbrFromIdParts throws a FormatException
+                        // that quotes it.
+                        vehicleDetailsVM.FleetNo = getFleetNbrFromIdParts(strCelticDecryption).ToString("000");
                         vehicleDetailsVM.ExpirationYear = strCelticDecryption[3];
                         vehicleDetailsVM.SupplementNo = strCelticDecryption[4];
                         // Part 5 is skipped. The month is at 6 and the vehicle id at 7, while year
@@ -580,9 +646,10 @@
                     //Vehicle Transaction Inquiry
                     else if (strCelticDecryption[0].Trim().Equals(ControllerConstants.DisplayPage.VehicleTransactionInquiry.ToString()))
                     {
+                        checkVehicleIdParts(strCelticDecryption, vehicleTransactionIdPartNames);
                         vehicleDetailsVM.IrpFunction = ControllerConstants.DisplayPage.VehicleTransactionInquiry.ToString();
                         vehicleDetailsVM.AccountNo = strCelticDecryption[1];
-                        vehicleDetailsVM.FleetNo = (Convert.ToInt32(strCelticDecryption[2])).ToString("000");
+                        vehicleDetailsVM.FleetNo = getFleetNbrFromIdParts(strCelticDecryption).ToString("000");
                         // The transaction inquiry layout differs: month is at 3, year at 4,
                         // supplement at 5 and the vehicle id at 6, which passes through
                         // ConvertToInt before being stored as text.
@@ -600,13 +667,17 @@
                     //Vehicle Maintenance
                     else if (strCelticDecryption[0].Trim().Equals(ControllerConstants.DisplayPage.VehicleMaintenance.ToString()))
                     {
+                        // Both checks run before SupplementDesc is written, so a malformed id
+                        // leaves the session as it was.
+                        checkVehicleIdParts(strCelticDecryption, vehicleIdPartNames);
+                        int maintenanceFleetNbr = getFleetNbrFromIdParts(strCelticDecryption);
                         vehicleDetailsVM.IrpFunction = ControllerConstants.DisplayPage.VehicleMaintenance.ToString();
                         // Only the maintenance branch writes the page name to the session's
                         // SupplementDesc. It also sets the show/hide flags before filling the
                         // details, the reverse of the other branches.
                         webContext.SupplementDesc = ControllerConstants.DisplayPage.VehicleMaintenance.ToString();
                         vehicleDetailsVM.AccountNo = strCelticDecryption[1];
-                        vehicleDetailsVM.FleetNo = (Convert.ToInt32(strCelticDecryption[2])).ToString("000");
+                        vehicleDetailsVM.FleetNo = maintenanceFleetNbr.ToString("000");
                         vehicleDetailsVM.ExpirationYear = strCelticDecryption[3];
                         vehicleDetailsVM.SupplementNo = strCelticDecryption[4];
                         vehicleDetailsVM.ExpirationMonth = strCelticDecryption[6];
@@ -617,6 +688,7 @@
                     //USDOT Inquiry
                     else if (strCelticDecryption[0].Trim().Equals(ControllerConstants.DisplayPage.USDOTInquiry.ToString()))
                     {
+                        checkVehicleIdParts(strCelticDecryption, vehicleIdPartNames);
                         vehicleDetailsVM.IrpFunction = ControllerConstants.DisplayPage.USDOTInquiry.ToString();
                         vehicleDetailsVM.AccountNo = strCelticDecryption[1];
                         // The USDOT and cab card fail branches store the fleet number exactly as
@@ -636,6 +708,7 @@
                     //CabCardFail
                     else if (strCelticDecryption[0].Trim().Equals(ControllerConstants.DisplayPage.CabCardFailInquiry.ToString()))
                     {
+                        checkVehicleIdParts(strCelticDecryption, vehicleIdPartNames);
                         vehicleDetailsVM.IrpFunction = ControllerConstants.DisplayPage.CabCardFailInquiry.ToString();
                         vehicleDetailsVM.AccountNo = strCelticDecryption[1];
                         vehicleDetailsVM.FleetNo = strCelticDecryption[2];
